Loading a game should put every crewman back on the job they were saved in. Today a save covers the assignments of all workflows, but loading looks only in the pot catching flow, the pot throwing flow and the other assignments, and goes by type alone. Jobs in any further workflow are silently lost, and when two workflows share a type, both crewmen land in the same one. Players then have to redo the crew by hand. Existing saves must keep loading and the saved layout must not change. A saved job that no longer has a counterpart should simply be left empty.

Saving and loading disagree about what they cover. The save side walks every workflow in `_Workflow._Workflows`, adds a record for each entry in `_WorkflowAssignments`, and then adds the entries of `_OtherAssignments._Assignments`. The load side never touches the workflow list. It asks `_PotCatchingFlow`, then `_PotThrowingFlow`, then the other assignments for something with the saved `Type`, and stops at the first hit. Anything that exists only in a further workflow is written out faithfully and then dropped without a word.

The second half of the problem is the stop at the first hit. A record holds a type, an `IsAssigned` flag and a crewman index, and nothing that names the workflow. So if the catching flow and the throwing flow both hold an assignment of the same type, every record of that type resolves to the one in the catching flow, and the one in the throwing flow can never be reached by a load.

Take two flows that each hold one assignment of type T, with the catching flow earlier in the list. Crewman 0 has T in catching and crewman 1 has T in throwing, so the records are (T, true, 0) and (T, true, 1). Under the present lines crewman 0 goes to catching, and then crewman 1 goes to that same catching assignment. Throwing gets nobody. What a second `AssignCrewman` call does to the first holder is decided inside `Assignment`; probably the later crewman replaces the earlier one.

A quieter case is (T, false, 0) followed by (T, true, 1): nobody on T in catching, crewman 1 on T in throwing. The present loop filters out the unassigned record, then places crewman 1 on the catching assignment. There is no conflict, yet the crewman has moved from one workflow to another simply through saving and loading. For a type U that exists only in a third workflow, (U, true, 0) fails all three searches and nothing happens at all.

The obvious cure is to store the workflow in each record. I don't want that, because `AssignmentData` is a MessagePack object keyed by member name, so a new member changes what goes into save files, and older saves would lack the value and need a second path anyway. The information is already present in another form: records are written in a fixed order, each workflow in list order and then the other assignments, and unassigned ones are written too. The order says which workflow a record came from.

Adding further searches after the throwing flow would be smaller, but it would fix only the lost jobs. The shared types would still collapse onto the first flow. It would also keep two separate descriptions of what a save covers, which is how the two sides drifted apart to begin with. I would rather have one walk over the assignments, `EnumerateAssignments`, that both saving and loading use.

For matching, I could pair record number n with live assignment number n. That is exact while the set of assignments stays as it was, but one assignment added near the front would shift every later record onto a wrong type. Instead each record takes the first live assignment of its type that no earlier record has taken. With an unchanged set this gives the same answer as pairing by position, and when an assignment of an unrelated type is added or dropped, the other types are unaffected.

With that rule the first example comes out right: (T, true, 0) takes T in catching, and (T, true, 1) finds that one taken and gets T in throwing. In the second example the unassigned record still takes the catching slot, so crewman 1 lands in throwing, where they were. That is why the matching has to run over all records and not just the assigned ones. The U record finds its place in the third workflow, since the walk covers the whole list.

There are limits. If two workflows that share a type swap places in the list, their saved crewmen swap with them, because only order tells them apart. That is the same kind of rule the preset and name indexes already live under, so I state it in the comment on the record list. If a workflow disappears, its surplus records find no free assignment of their type and are skipped. Today such a record would be pushed onto whichever same-typed assignment comes first; leaving the job empty is better than displacing someone who belongs there.

One exception goes away as a side effect. `SingleOrDefault` throws if a flow holds two assignments of the same type, so a load with an assigned record of that type that reaches such a flow fails halfway through rebuilding the crew. Since each match takes a live assignment out of the running, two of a type in one flow are now paired in order like any others. I see no reason to keep the throw, as the save side has never objected to that arrangement.

The matching can be done once, right after `ResetWorkflow`, and reused for each crewman. I keep the assigning itself inside the crewman loop, after the position, the crew membership and the held item are restored, so a crewman is still complete before any `AssignCrewman` call. Within one crewman, the records are still visited in saved order. Moving all assignments into a separate pass after the loop would also work, but it would change the sequence of calls between crewmen for no gain here.

The remaining conditions stay as they are. A record counts for a crewman only if it is assigned and its index equals that crewman's place in `CrewmanDatas`. An index of -1, which `FindIndex` gives when the assigned crewman has no record, equals no place and is ignored as before. Saved bytes do not change either: the same records are written in the same order with the same members, so existing saves gain from this the first time they are loaded.

The class is bound as a single instance through its interfaces, and its `Settings` type is also taken by the recruitment office, so I leave the public surface and the settings alone. The new helpers are private. One thing still has to be checked: that the catching and throwing flows are themselves members of `_Workflows`. They very probably are, since otherwise their assignments would never have been saved, but a load now depends on it.

A test should save and load a crew with the same type held by different crewmen in two workflows and check that each comes back in their own. It should repeat this with the first of the two empty, cover a type found only in a third workflow, and cover one in the other assignments. I would also pin down that a record with no counterpart left is skipped without an exception and without moving anybody else, and that the order of the saved records is unchanged.

@@ -3,7 +3,8 @@
  * depending on whether navigation is ready. Hire and fire events keep the crewman records in step
  * with the live crewmen. Serialize refreshes positions, held items and assignment links, then
  * packs the record through SaveSystem. Deserialize removes the current crew, rebuilds each crewman
- * from preset and name indexes, restores held items, and reattaches assignments. Initialize
+ * from preset and name indexes, restores held items, and puts each crewman back on the
+ * assignments of the workflows they were saved in. Initialize
  * switches to Resting and tries to activate; while navigation is not ready, Tick retries. Scene
  * changes and load starts deactivate the workflows and re-arm those retries.
  */
@@ -39,7 +40,9 @@
             public Workflows ActiveWorkflow;
             public List<CrewmanData> CrewmanDatas = new List<CrewmanData>();
             /// <summary>
-            /// Rebuilt from scratch on every save.
+            /// Rebuilt from scratch on every save, in the order of EnumerateAssignments. Loading
+            /// relies on that order to tell apart assignments of the same type, so workflows that
+            /// share a type must keep their relative order between save and load.
             /// </summary>
             public List<AssignmentData> AssignmentsData = new List<AssignmentData>();
         }
@@ -47,6 +50,9 @@
         [Serializable, MessagePackObject(true)]
         internal class AssignmentData
         {
+            /// <summary>
+            /// Not unique: several workflows may each hold an assignment of the same type.
+            /// </summary>
             public Assignments Type;
             /// <summary>
             /// When false, AssignedCrewman keeps its default and is ignored on load.
@@ -253,6 +259,26 @@
         /// </summary>
         Type ISaveable.SerializationType => typeof(State);
 
+        /// <summary>
+        /// Every assignment covered by a save: each workflow's assignments, in the order of the
+        /// workflow list, then the other assignments. Saving and loading both use this order.
+        /// </summary>
+        private IEnumerable<Assignment> EnumerateAssignments()
+        {
+            foreach (Workflow workflow in _Workflow._Workflows)
+            {
+                foreach (Assignment assignment in workflow._WorkflowAssignments)
+                {
+                    yield return assignment;
+                }
+            }
+
+            foreach (Assignment assignment in _OtherAssignments._Assignments)
+            {
+                yield return assignment;
+            }
+        }
+
         byte[] ISaveable.Serialize()
         {
             // Stores the assigned crewman as its index in CrewmanDatas. For example, the third
@@ -291,19 +317,11 @@
                 }
             }
 
-            // Order: each workflow's assignments, in the order of the workflow list, then the
-            // other assignments.
+            // Unassigned ones are recorded too, because MatchAssignments counts on every
+            // assignment having its record.
             _State.AssignmentsData = new List<AssignmentData>();
 
-            foreach (Workflow workflow in _Workflow._Workflows)
-            {
-                foreach (Assignment assignment in workflow._WorkflowAssignments)
-                {
-                    _State.AssignmentsData.Add(SerializeAssignment(assignment));
-                }
-            }
-
-            foreach (Assignment assignment in _OtherAssignments._Assignments)
+            foreach (Assignment assignment in EnumerateAssignments())
             {
                 _State.AssignmentsData.Add(SerializeAssignment(assignment));
             }
@@ -327,9 +345,11 @@
             // The loaded records have no Crewman links until the loop below fills them in.
             _State = Systems.SaveSystem.SaveSystem.Deserialize<State>(bytes);
 
-            // Runs once, also when no crewmen are saved; the assignments below join the restored
-            // workflow.
+            // Runs once, also when no crewmen are saved. The assignments below go to the workflow
+            // they were saved in, whether or not it is the restored one.
             _Workflow.ResetWorkflow(_State.ActiveWorkflow);
+
+            List<Assignment> liveAssignments = MatchAssignments(_State.AssignmentsData);
 
             foreach (CrewmanData crewmanData in _State.CrewmanDatas)
             {
@@ -353,44 +373,60 @@
                     crewman.Grab(_ItemsSystem.Vessel[crewmanData.ItemIndex] as Gameplay.Interaction.IPickableItem);
                 }
 
-                // Runs once per crewman, over every assigned record. Records whose crewman index
-                // equals this crewman's place in CrewmanDatas are attached to it.
-                foreach (AssignmentData assignmentData in _State.AssignmentsData.Where(x => x.IsAssigned))
-                {
-                    // Assignments are matched to crewmen by their place in the saved list, and
-                    // searched in catching, throwing, then other order; the first workflow holding
-                    // that type wins.
-                    if (assignmentData.AssignedCrewman == _State.CrewmanDatas.IndexOf(crewmanData))
-                    {
-                        // SingleOrDefault throws if one flow holds two assignments of the same
-                        // type.
-                        Assignment assignment = _Workflow._PotCatchingFlow._WorkflowAssignments.SingleOrDefault(x => x.Type == assignmentData.Type);
-
-                        if (assignment != null)
-                        {
-                            assignment.AssignCrewman(crewman);
-                            continue;
-                        }
-
-                        // Assignments from other workflows in the list are not searched here.
-                        assignment = _Workflow._PotThrowingFlow._WorkflowAssignments.SingleOrDefault(x => x.Type == assignmentData.Type);
-
-                        if (assignment != null)
-                        {
-                            assignment.AssignCrewman(crewman);
-                            continue;
-                        }
-
-                        assignment = _OtherAssignments._Assignments.SingleOrDefault(x => x.Type == assignmentData.Type);
-
-                        if (assignment != null)
-                        {
-                            assignment.AssignCrewman(crewman);
-                        }
-                    }
-                }
-            }
-
+                RestoreAssignments(crewmanData, liveAssignments);
+            }
+        }
+
+        /// <summary>
+        /// Finds the live assignment for each saved record. The result has one entry per record,
+        /// at the same index; the entry is null when no live assignment is left for the record.
+        /// </summary>
+        private List<Assignment> MatchAssignments(List<AssignmentData> records)
+        {
+            List<Assignment> unmatched = EnumerateAssignments().ToList();
+            List<Assignment> matches = new List<Assignment>();
+
+            foreach (AssignmentData record in records)
+            {
+                // The first record of a type takes the first live assignment of that type, the
+                // second record takes the second, and so on. Unassigned records take theirs too,
+                // otherwise later records would move up into the wrong workflow.
+                int index = unmatched.FindIndex(x => x.Type == record.Type);
+
+                if (index < 0)
+                {
+                    matches.Add(null);
+                    continue;
+                }
+
+                matches.Add(unmatched[index]);
+                unmatched.RemoveAt(index);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Attaches a restored crewman to every assignment whose record holds the crewman's place
+        /// in CrewmanDatas. Expects the list made by MatchAssignments for the current records.
+        /// </summary>
+        private void RestoreAssignments(CrewmanData crewmanData, List<Assignment> liveAssignments)
+        {
+            int crewmanIndex = _State.CrewmanDatas.IndexOf(crewmanData);
+
+            for (int i = 0; i < _State.AssignmentsData.Count; i++)
+            {
+                AssignmentData assignmentData = _State.AssignmentsData[i];
+
+                if (!assignmentData.IsAssigned || assignmentData.AssignedCrewman != crewmanIndex)
+                    continue;
+
+                // A saved assignment without a live counterpart is skipped.
+                if (liveAssignments[i] != null)
+                {
+                    liveAssignments[i].AssignCrewman(crewmanData.Crewman);
+                }
+            }
         }
     }
 }
